In First_Person mode the AK looks glued to the screen. It appears in its final position the instant the state is entered, and every frame it is forced back to exactly the same local pose, however fast the camera turns. It should feel held. On entry it should come up from below into its usual place within a fraction of a second. After that it should trail camera turns slightly and settle back, always within a small limit. Closing the UI must not make it jerk, and it must be recycled in its normal resting pose. Commond mode stays as it is.

In First_Person mode the gun has exactly one pose today. Enter parents it to GunPos, reads the rest position from the "pos" child into gunLocalPos, and writes that position with zero local angles. Execute then writes the same two values again every frame. Nothing in either place depends on time or on how the camera moves, so the gun cannot look as though a hand carries it.

The constant re-pinning still has value, because it stops anything else from dragging the gun off its place. I therefore keep one writer of the local pose per frame and change what it writes. The rest pose stays the anchor, and two small offsets sit on top of it: one for the raise after entry, which runs out, and one for the sway, which keeps decaying towards zero.

An animation clip or a separate component on the gun would be the obvious alternative. Either one would compete with Execute for the same local position and angles, and whichever wrote last would win. This state already decides the pose every frame and already knows when the gun enters and leaves the hand, so computing the movement here keeps the ownership clear and needs no new asset.

For the raise I count elapsed time up to raiseTime, which is 0.35 seconds, and pass the fraction through Mathf.SmoothStep so that the movement starts and stops softly. At zero the gun is 0.35 units lower and pitched 35 degrees down; at the end both offsets are exactly zero. Take a rest position of (0.1435717, -0.5925639, 1.508371), the value the field is initialised with. Today the gun is at that y from the first moment. With the raise it starts at about -0.943, passes about -0.768 with 17.5 degrees of tilt after 0.175 seconds, and ends at -0.5925639 with no tilt.

For the sway I compare the camera's Euler angles with those of the previous frame. A turn pushes the gun the opposite way by 0.4 degrees per degree turned, the result is clamped to 5 degrees either side, and it then decays towards zero at a rate of 8 per second. Suppose the camera yaws 3 degrees to the right in a 0.02 second frame, with the raise finished. Today the local angles stay at zero. With the sway, the yaw offset becomes -1.2 and decays within the same step to -1.008, and the gun also shifts about 0.004 units to the left. If the camera then stops, the next frame gives about -0.847, and it keeps shrinking.

The clamp matters for sudden flicks. A 20 degree jump in one such frame would ask for -8 degrees, is held at -5, and comes out as -4.2 after the decay. At the limit the positional shift is no more than 0.02 units on either axis, so the gun cannot drift out of view however wildly the player turns. Mathf.Lerp also clamps its factor, so a very long frame brings the sway to zero and cannot overshoot to the other side.

Euler angles wrap, and plain subtraction would read a turn from 359 to 1 degrees as -358. That would throw the gun to its limit in the wrong direction. Mathf.DeltaAngle gives 2 for that case, so the gun trails by a fraction of a degree as it should. I use only pitch and yaw, since roll is not something a trailing weapon needs to answer to.

The early return for DetectUIState.inUIState needs care. The gun is not re-posed while the UI is active, and I want to keep that. But if the remembered camera angles also stood still, any turn made in the meantime would arrive as one large step on the first frame after the UI closes, and the gun would jerk. So the early return now refreshes the remembered angles and touches nothing else. A raise that is interrupted by the UI simply waits and continues afterwards, because its elapsed time does not advance.

Starting the movement belongs in Enter, after the gun has its parent and gunLocalPos has been read. The state is a singleton, so leftovers from an earlier entry would otherwise survive: a finished raise would skip the next one, and an old sway would tilt the gun at once. BeginHandPose resets both, takes the current camera angles as the starting point, and applies the low pose immediately, so no frame can show the gun at its final place before it drops.

Leaving is the other place that changes. Exit hands the gun to RecycleWeapon, and until now a first-person gun normally reached that call in its rest pose. With the raise it could be halfway up and tilted when the state ends. RecycleWeapon probably repositions the gun itself, but I would rather not depend on that, so Exit writes the rest pose first. It decides this from an inHand flag set on entry and not from WeaponVar.operateMode, because ModeChange is also a reason to leave, and by then the mode has probably already switched.

In Commond mode the pose is not mine to touch. The flag stays false there, so Exit does not write a local pose to a gun that was never parented to GunPos, and the touch phase branch in Execute keeps its condition. The only thing that runs there in addition is the reading of the camera angles while the UI is active, which has no effect on the gun. NullWeaponState enters this state through WeaponAKState<Weapon>.Instance(), and nothing about that call changes.

Two assumptions still have to be checked in the editor. The sway directions presume that GunPos is aligned with the camera it hangs under, which is probably so, as the gun sits there with zero local angles. I also need to confirm whether shooting takes its direction from the gun's transform. It probably aims through the camera, but if it does not, a shot fired during the raise would go low, and the sway would pull shots by up to 5 degrees.

A test should pin down the pose at a few moments: low and tilted right after entry, exactly at the "pos" position with zero angles once 0.35 seconds have passed with a still camera, and never beyond 5 degrees of sway after that for any turn. It should cover a yaw that crosses 360, a camera turned while the UI is active with no jump on the next frame, and an exit in the middle of the raise that still passes a gun at rest to RecycleWeapon. A second entry should begin low again, which guards the reset in the singleton.

@@ -3,7 +3,8 @@
  * WeaponVar.operateMode. In Commond mode, Enter drops the gun with physics on at NullWeaponState's
  * hit point and freezes screen movement. The state then leaves once no touch remains or the
  * tracked touch ends or is cancelled. In First_Person mode, Enter parents the gun to the camera's
- * GunPos child and shows the shot marker, and Execute re-pins the gun's local pose every frame.
+ * GunPos child and shows the shot marker, and Execute sets the gun's local pose every frame: the
+ * gun rises into its rest pose after Enter and trails the camera's turns a little.
  * Leaving goes through a TO_NULL_WEAPON message, which OnMessage turns into a change to
  * NullWeaponState; Exit then recycles the gun and undoes Enter's settings.
  */
@@ -19,6 +20,23 @@
 
     private GameObject gunShotFlag;
     private Vector3 cameraEular = new Vector3(2.220001f, 180, 0);
+
+    // First_Person movement around the rest pose. Times are in seconds, angles in degrees and
+    // lengths in GunPos's local units.
+    private const float raiseTime = 0.35f;
+    private const float raiseTilt = 35f;
+    private Vector3 raiseOffset = new Vector3(0, -0.35f, 0);
+    private const float swayPerDegree = 0.4f;
+    private const float swayMaxAngle = 5f;
+    private const float swayReturnSpeed = 8f;
+    private const float swayShift = 0.004f;
+
+    // True from a First_Person Enter until Exit, whatever operateMode says in the meantime.
+    private bool inHand;
+    private float raiseElapsed;
+    // Pitch in x and yaw in y, both relative to the rest pose.
+    private Vector2 swayAngle;
+    private Vector3 lastCameraEular;
     /// <summary>
     /// Runs on the first Instance() call, so a main camera carrying PublicWeaponData must exist by
     /// then.
@@ -66,18 +84,19 @@
             }
             gunPos.transform.localPosition = new Vector3(0.3f, -0.1f, -0.2f);
             weaponGun.parent = gunPos.transform;
-            // The gun's local position comes from GunPos's "pos" child, read after GunPos has been
-            // moved. Execute reuses it every frame.
+            // The gun's rest position comes from GunPos's "pos" child, read after GunPos has been
+            // moved. Execute moves the gun around it every frame.
             gunLocalPos = gunPos.transform.FindChild("pos").localPosition;
-            weaponGun.localPosition = gunLocalPos;
-            weaponGun.localEulerAngles = Vector3.zero;
+            BeginHandPose();
         }
     }
     public override void Execute(entity_type player)
     {
-        // While the UI state is active, the gun neither leaves this state nor gets re-pinned.
+        // While the UI state is active, the gun neither leaves this state nor gets re-posed. The
+        // camera is still tracked, so that a turn made meanwhile does not jerk the gun afterwards.
         if (DetectUIState.inUIState)
         {
+            lastCameraEular = Camera.main.transform.eulerAngles;
             return;
         }
         // In Commond mode, the gun is released as soon as no touch remains.
@@ -88,8 +107,7 @@
         }
         if (WeaponVar.operateMode == WeaponOperateMode.First_Person)
         {
-            weaponGun.localPosition = gunLocalPos;
-            weaponGun.localEulerAngles = Vector3.zero;
+            UpdateHandPose(Time.deltaTime);
         }
         else if (WeaponVar.operateMode == WeaponOperateMode.Commond)
         {
@@ -104,6 +122,14 @@
     public override void Exit(entity_type player)
     {
         base.Exit(player);
+        // The gun may be left in the middle of the raise or a sway, so it is put back at rest
+        // before it is recycled.
+        if (inHand)
+        {
+            weaponGun.localPosition = gunLocalPos;
+            weaponGun.localEulerAngles = Vector3.zero;
+            inHand = false;
+        }
         weaponData.RecycleWeapon(weaponGun);
         MoveScreen.Instance.SetStopMoveScreen(false);
         NGUITools.SetActive(gunShotFlag, false);
@@ -139,6 +165,43 @@
         }
         return instance;
     }
+    /// <summary>
+    /// Restarts the first-person movement with the gun at the low end of the raise and no sway.
+    /// The gun must already be parented to GunPos and gunLocalPos must have been read.
+    /// </summary>
+    private void BeginHandPose()
+    {
+        inHand = true;
+        raiseElapsed = 0f;
+        swayAngle = Vector2.zero;
+        lastCameraEular = Camera.main.transform.eulerAngles;
+        ApplyHandPose();
+    }
+    private void UpdateHandPose(float deltaTime)
+    {
+        Vector3 eular = Camera.main.transform.eulerAngles;
+        // DeltaAngle keeps a turn across 0/360 degrees as small as it really is.
+        swayAngle.x = TrailTurn(swayAngle.x, Mathf.DeltaAngle(lastCameraEular.x, eular.x), deltaTime);
+        swayAngle.y = TrailTurn(swayAngle.y, Mathf.DeltaAngle(lastCameraEular.y, eular.y), deltaTime);
+        lastCameraEular = eular;
+        raiseElapsed = Mathf.Min(raiseElapsed + deltaTime, raiseTime);
+        ApplyHandPose();
+    }
+    /// <summary>
+    /// Pushes the sway against the camera's turn, within swayMaxAngle, then eases it towards zero.
+    /// </summary>
+    private float TrailTurn(float sway, float turn, float deltaTime)
+    {
+        float pushed = Mathf.Clamp(sway - turn * swayPerDegree, -swayMaxAngle, swayMaxAngle);
+        return Mathf.Lerp(pushed, 0f, swayReturnSpeed * deltaTime);
+    }
+    private void ApplyHandPose()
+    {
+        float lowered = 1f - Mathf.SmoothStep(0f, 1f, raiseElapsed / raiseTime);
+        Vector3 shift = new Vector3(swayAngle.y, -swayAngle.x, 0) * swayShift;
+        weaponGun.localPosition = gunLocalPos + raiseOffset * lowered + shift;
+        weaponGun.localEulerAngles = new Vector3(raiseTilt * lowered + swayAngle.x, swayAngle.y, 0);
+    }
     public override void ClearStateInstance()
     {
         base.ClearStateInstance();
